Building a batch request with GetAll or Get on the DiscountTypes batch facade fails with an ArgumentException when the caller's query parameters already contain maintenanceMode. The header describes maintenanceMode as a default merged with caller parameters, yet the one key a caller is most likely to restate cannot be supplied that way. Both factories should accept it and use the caller's entry in place of the default, even when the maintenanceMode argument is also given. The caller's dictionary must stay untouched, and requests without a repeated key must come out as they do now.

GetAll and Get both start a dictionary with a single maintenanceMode entry taken from the argument, then join the caller's queryParameters to it with Concat and turn the result back into a dictionary with ToDictionary. Concat does not deduplicate, and ToDictionary refuses a second entry with a key it already holds. So any caller dictionary that contains maintenanceMode makes the factory throw before request.Uri is set, and no Request is returned. The comment in GetAll even records this, but it contradicts the header, which calls maintenanceMode a default.

Take GetAll called with queryParameters holding maintenanceMode set to true and nothing else. The argument falls back to false, Concat yields two pairs with the same key, and ToDictionary throws ArgumentException. Under the new lines the dictionary begins with maintenanceMode false, the loop assigns true over it, and QueryStringHelper.BuildQueryStrings receives one entry with the value true. Get with id 7 and the same dictionary goes the same way: an exception today, and afterwards a Uri for DiscountTypes/7 with the query built from that single entry.

The choice that needs care is which side wins when both are present. I let the dictionary win. The argument has a default of false, so inside the method I cannot tell an omitted argument from an explicit false. If the argument won, a caller who passes only the dictionary entry would have it silently replaced by false, which is worse than the exception. The cost is that a caller who passes true as the argument and false in the dictionary gets false. That call throws today, so nobody can depend on another answer, but the rule deserves to be written down next to the code.

I considered keeping the LINQ chain and grouping by key before ToDictionary, taking the last value in each group. It works, but it makes the precedence depend on the order of the Concat, which is easy to misread. Assigning through the dictionary indexer states the rule directly: start from the default, then let each caller entry set its key. Filtering maintenanceMode out of one side would also do, but it would repeat the key name and need another condition for every further default.

Both factories carry the same merge, so fixing them separately would leave two copies of a precedence rule that could drift apart. I put it in one private static method that takes the argument and the caller's dictionary and returns a fresh one. The Uri expressions stay as they are in both factories, including the slash before the query in GetAll and its absence after the id in Get. With the Concat and ToDictionary calls gone, nothing I know of in this class still needs System.Linq, so the import goes too; a build confirms that immediately.

Calls that work today should give the same thing. With no queryParameters the result is just the maintenanceMode entry. With an unrelated key such as page set to 2, both versions produce maintenanceMode first and then page, because the default is inserted first and the caller's entries follow in their own order. An overridden maintenanceMode keeps its first position. A null maintenanceMode argument is still passed on as a null value, and how that renders remains up to BuildQueryStrings.

Key comparison stays case sensitive, as in the dictionary that ToDictionary builds now. A caller who passes MaintenanceMode with a capital M gets two entries today and still does. Folding case would change the output of calls that currently succeed, and whether the server treats the two spellings alike is something I would have to check first. The direct facade probably merges in a similar way, so it is worth checking whether it has the same fault, but that is separate work.

Tests should pin down both factories with maintenanceMode in the dictionary, expecting the caller's value once in the Uri and no exception, including the case where the argument disagrees with it. One test with an unrelated key should confirm that the default is still there and still comes first. Another should check that the caller's dictionary has the same contents after the call, since callers submitting several operations may well reuse one dictionary. ReferencedataBatch only constructs this class with a restClient, and the constructor and public signatures are unaffected.

@@ -3,11 +3,11 @@
  * submit several operations together. Each factory starts a Request with the verb, the expected
  * response type name and any dependsOnRequests. It then sets Content and an absolute Uri built
  * from restClient.GetBaseUrl() and the resource path. GetAll and Get add a query string from a
- * maintenanceMode default merged with caller parameters, while the others add none. The resulting
- * paths match those of the direct DiscountTypes facade.
+ * maintenanceMode default merged with caller parameters, while the others add none. A caller
+ * parameter named maintenanceMode replaces the default. The resulting paths match those of the
+ * direct DiscountTypes facade.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Ralnetor.Service.Contract;
 
 namespace Ralnetor.Service.Facade
@@ -26,6 +26,27 @@
             this.restClient = restClient;
         }
 
+        /// <summary>
+        /// Builds the query values for GetAll and Get. The maintenanceMode argument comes first,
+        /// then the caller entries. A caller entry with the same key replaces the argument, since
+        /// an omitted argument cannot be told apart from an explicit false. Keys are case
+        /// sensitive, and the caller's dictionary is not modified.
+        /// </summary>
+        private static Dictionary<string, object> MergeQueryParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var q = new Dictionary<string, object> {
+				{ "maintenanceMode", maintenanceMode},
+			};
+            if(queryParameters != null)
+            {
+                foreach (var parameter in queryParameters)
+                {
+                    q[parameter.Key] = parameter.Value;
+                }
+            }
+            return q;
+        }
+
         public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
             var request = new Request
@@ -37,12 +58,7 @@
 				ReturnTypeString = "Ralnetor.Service.Contract.DiscountTypes"
 			};
             request.Content = null;
-            var q = new Dictionary<string, object> {
-				{ "maintenanceMode", maintenanceMode},
-			};
-            // Defaults come first, then caller entries. A repeated key makes ToDictionary throw
-            // ArgumentException.
-            if(queryParameters != null) q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var q = MergeQueryParameters(maintenanceMode, queryParameters);
             request.Uri = restClient.GetBaseUrl() + "ReferenceData/DiscountTypes/" + QueryStringHelper.BuildQueryStrings(q);
             return request;
         }
@@ -79,10 +95,7 @@
 				ReturnTypeString = "Ralnetor.Service.Contract.DiscountType"
 			};
             request.Content = null;
-            var q = new Dictionary<string, object> {
-				{ "maintenanceMode", maintenanceMode},
-			};
-            if(queryParameters != null) q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var q = MergeQueryParameters(maintenanceMode, queryParameters);
             request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/DiscountTypes/{id}{QueryStringHelper.BuildQueryStrings(q)}";
             return request;
         }
